WorleyNoise.Evaluate only returns the combined distance value, so a caller cannot tell which feature point produced the nearest distance. That rules out common cellular effects, such as filling each cell with one flat colour or height, or placing something at the centre of a cell. Callers should be able to get, from the same evaluation, the nearest feature point's position and distance, plus a pseudo-random number from 0 to 1 that stays the same across that point's whole region and repeats with the pattern when tiling. Existing calls must compile and return what they return today.

Evaluate builds each feature point as permPoint, measures it with distanceFunc, and passes only the resulting float to insert. As soon as that statement finishes, nothing remembers where the point was. The combiner then works on distanceArray, which holds numbers and no positions. So the one fact that identifies a cell region, namely which point is closest, is computed for every input and then thrown away.

A concrete input shows the loss. Take a feature point in the cell with i0 = 2, j0 = 0 and k0 = 0, with an in-cell offset of (0.25, 0.5, 0), so permPoint is (2.25, 0.5, 0). With the Euclidean distance, the inputs (2.5, 0.5, 0) and (2, 0.5, 0) are both 0.25 away. If that point is the nearest one for both, a nearest-distance combiner gives 0.25 twice, and the caller cannot tell whether the two inputs share a region or merely sit at equal distances from two different points.

A custom WorleyDistanceCombinerFunc cannot fill the gap, because the distance array is all it receives. A caller could try to capture points inside its own WorleyDistanceFunc, since that delegate sees both vectors. That would depend on argument order and on hidden state in the delegate, and it would still provide no stable per-point number. The information belongs in Evaluate, where the point and the generator state are both at hand.

I want an overload rather than a changed signature. Noise.cs calls Evaluate with eight arguments, passing EuclidianDistanceFunc, a one-element array and CombinerNearest, and that call has to keep compiling with the same result. The eight-argument method therefore stays and forwards to a version with one extra out parameter. The search exists only once, so the two entry points cannot drift apart.

The extra result is a small struct, FeaturePoint, with Position, Distance and Value. Three separate out parameters would make an already long parameter list harder to read, and the three values only make sense together. The fields are readonly and set through a constructor, so each time a closer point turns up the record is replaced as a whole. It can never hold the position of one point and the distance of another.

Tracking the minimum needs its own starting value. I could compare against distanceArray[0], but the array starts from a large finite filler, and its length belongs to the caller. A metric that returns values above the filler would then never register a nearest point, even though one exists. Starting nearest.Distance at Mathf.Infinity avoids this, because any finite distance is smaller. It also makes the result independent of how many distances the caller tracks.

The comparison uses the caller's own metric, with no separate Euclidean check. Under a Manhattan or Chebyshev metric the nearest point can be a different one, and the reported point must agree with the distance that the noise value is built from. For this reason I store the result of distanceFunc in a local and use it for both insert and the comparison. The delegate still runs exactly once per feature point, which matters if a caller supplies an expensive one.

For the first example, the new lines hand both inputs a Position of (2.25, 0.5, 0), a Distance of 0.25 and an identical Value, while the returned noise stays 0.25. Now suppose the smallest distance so far is 0.4 and a point at 0.25 arrives. Today insert receives 0.25 and the point is forgotten. With the new lines insert receives the same 0.25, and because 0.25 is less than 0.4, nearest is replaced by the new point.

Ties need a rule. If an input is exactly 0.25 from two points, the strict less-than keeps whichever point was visited first. The noise value does not depend on that choice, because the two distances are equal. Such inputs lie exactly on the border between two regions, so either answer is correct, and I see no reason to add a tie-breaker.

Value has to come from something unique to the point without disturbing the sequence of points. Drawing one more number into rndVal would be the obvious route, but it would shift every later point in the cell and change the noise that existing callers get. So featureValue takes rndVal as an argument and mixes it through the existing hash, leaving the generator where it was. Returning the raw state scaled to 0..1 would be simpler, but that state has just been used for a coordinate, so the number would follow the point's position along an axis.

Tiling affects the two outputs differently. The header comment says that tiling wraps the cell indices so the pattern repeats, and the generator state follows from those wrapped indices. Value therefore repeats along with the pattern, which is what a seamless texture needs. Position is built from i0, j0 and k0, which are not wrapped, so it stays close to the input. That is the more useful form for placing things or taking a direction, and the comment on the field states it.

When dimensions is below 3, randomPoint keeps its initial zero in the coordinates that are not randomised, so Position holds the plain cell index there. I document that and do not substitute the input's coordinate, because the reported position should be exactly the one that was measured. Position is also in the scaled space of the input. Noise.cs passes point * frequency, so a caller working that way has to divide by the frequency to get back to its own space.

If the metric returns NaN or infinity for every point, the comparison never succeeds and nearest keeps its starting state: zero position, infinite distance and zero value. That seems a fair signal for a broken metric, and it needs no new error path. The cost for existing callers is one comparison per feature point, plus a hash and a struct assignment whenever the minimum improves. That should be small next to the delegate call already made for each point.

Tests should first pin compatibility: for a spread of inputs, both overloads return the same float, with tiling on and off. Next, with a nearest-distance combiner, Distance should equal the returned value, and applying the metric to the input and Position should reproduce it. Two inputs that report the same Position should report the same Value. Finally, under tiling, moving an input by a whole tileFrequency should keep Value and move Position by that same amount, within floating-point tolerance and away from region borders.

@@ -5,7 +5,9 @@
  * a threshold table, then places that many points inside the cell. Each distance, measured with
  * the caller's metric, is merged into a caller-supplied array kept in ascending order. A combiner
  * then reduces that array to the final value. Tiling wraps the cell indices so that the pattern
- * repeats every tileFrequency cells.
+ * repeats every tileFrequency cells. One Evaluate overload also reports the nearest feature point
+ * itself, together with a pseudo-random value that is constant over the region closest to that
+ * point.
  */
 using UnityEngine;
 
@@ -13,6 +15,31 @@
 {
     const uint OFFSET_BASIS = 2166136261u;
     const uint FNV_PRIME = 16777619u;
+
+    /// <summary>
+    /// Describes the feature point that lies nearest to an evaluated input.
+    /// </summary>
+    public struct FeaturePoint
+    {
+        // Position in lattice space, which is the space of the input. It is not wrapped in tiling
+        // mode, so it stays close to the input. Coordinates that are not randomised hold the plain
+        // cell index.
+        public readonly Vector3 Position;
+
+        // Distance from the input to the point, as returned by the caller's metric.
+        public readonly float Distance;
+
+        // Pseudo-random number from 0 to 1 that belongs to the point. Every input with the same
+        // nearest point gets the same number, and in tiling mode it repeats with the pattern.
+        public readonly float Value;
+
+        public FeaturePoint(Vector3 position, float distance, float value)
+        {
+            Position = position;
+            Distance = distance;
+            Value = value;
+        }
+    }
     
     public static float EuclidianDistanceSqrFunc(Vector3 p1, Vector3 p2)
     {
@@ -50,11 +77,32 @@
     /// The dimensions argument controls how many coordinates of each feature point are randomised.
     /// </summary>
     public static float Evaluate(Vector3 input, int seed, WorleyDistanceFunc distanceFunc, float[] distanceArray, WorleyDistanceCombinerFunc combinerFunc, int dimensions, bool tile, float tileFrequency)
+    {
+        FeaturePoint nearest;
+        return Evaluate(input, seed, distanceFunc, distanceArray, combinerFunc, dimensions, tile, tileFrequency, out nearest);
+    }
+
+    /// <summary>
+    /// Returns the same value as the overload above and also reports the feature point nearest to
+    /// the input. Use nearest.Value to give each cell region one flat colour or height, and
+    /// nearest.Position to place something at the point itself.
+    /// Nearest is judged with distanceFunc, so the region shapes follow the chosen metric. It does
+    /// not depend on the length of distanceArray or on the combiner. When two points are equally
+    /// near, the one visited first is reported.
+    /// </summary>
+    public static float Evaluate(Vector3 input, int seed, WorleyDistanceFunc distanceFunc, float[] distanceArray, WorleyDistanceCombinerFunc combinerFunc, int dimensions, bool tile, float tileFrequency, out FeaturePoint nearest)
     {
         uint rndVal;
         uint permProb;
         Vector3 randomPoint = Vector3.zero;
         Vector3 permPoint;
+        float distance;
+
+        // Starts infinitely far away, so the first finite distance always replaces it. The array
+        // is not used for this, because its initial entries are finite and its length is up to the
+        // caller.
+        nearest = new FeaturePoint(Vector3.zero, Mathf.Infinity, 0);
+
         for (int i = 0; i < distanceArray.Length; ++i)
         {
             // Fills the array with a large initial distance, so the first real distances always
@@ -125,7 +173,16 @@
                         permPoint = new Vector3(randomPoint.x + i0, randomPoint.y + j0, randomPoint.z + k0);
 
                         //Insert new distance into array.
-                        insert(distanceArray, distanceFunc(input, permPoint));
+                        distance = distanceFunc(input, permPoint);
+                        insert(distanceArray, distance);
+
+                        //Remember the point itself if it is the nearest so far.
+                        if (distance < nearest.Distance)
+                        {
+                            // rndVal is only read here. Advancing it would move every later point
+                            // in the cell.
+                            nearest = new FeaturePoint(permPoint, distance, featureValue(rndVal, p));
+                        }
                     }
                 }
             }
@@ -220,4 +277,15 @@
         // Mixes the three indices in FNV style: XOR in each index, then multiply by the FNV prime.
         return ((((OFFSET_BASIS ^ i) * FNV_PRIME) ^ j) * FNV_PRIME ^ k) * FNV_PRIME;
     }
+
+    /// <summary>
+    /// Derives a number from 0 to 1 for a feature point. The state argument is the generator state
+    /// left after the point was placed, and index is the number of the point within its cell.
+    /// </summary>
+    static float featureValue(uint state, uint index)
+    {
+        // The state was just used as a coordinate, so it is hashed again to keep the value from
+        // following the position of the point.
+        return hash(state, index, 0u) / (float)0xffffffff;
+    }
 }
